Several methods that return a single value for the user (default sales team, warehouse, occupation, whether any budgets exist, whether privacy policy confirmation is needed) each declare a placeholder result, assign it from inside the scheduled work and return it afterwards. The value being read gets buried in repeated plumbing, and the privacy policy check also nests its conditions several levels deep. Please remove this repetition so that each method shows what it reads, and flatten the privacy check. Results, order of evaluation and use of the scheduler must stay as they are for callers.

Five methods here answer a question with one value, and all of them do it the same roundabout way. They declare `result` with a starting value, await `CustomTaskScheduler.Schedule` with a delegate that assigns `result`, and then return it. The interesting part is usually one expression, yet it sits in the middle of roughly ten lines that say nothing about users.

The reason for this shape is that the delegates passed to `Schedule` in these methods return nothing, so the only way out for a value is a captured local. That is a legitimate need, but it only has to be met once. Repeated five times, it makes the reader check each time that the starting value is harmless, that the assignment happens inside the delegate and that the return happens after the await.

The privacy policy check is the worst case. `IsConfirmPrivacyPolicyNeededAsync` starts with `result` as false, opens one `if` for the consent setting, a second one for the date and the link, and then a scheduled delegate in which `result` finally gets its real value. To learn that a missing date means false, I have to follow the braces all the way down and remember what was assigned at the top.

My plan is a small private generic method, `ReadScheduledAsync`, which takes a `Func<TResult>`, runs it inside `CustomTaskScheduler.Schedule` and returns what it produced. The captured local lives there and nowhere else in these five methods. Each of them then passes in only the read itself. It can be static, because it touches no instance state; the lambdas carry whatever they need from the user.

I considered looking for a form of `Schedule` that returns a value directly. One may exist, but that would have to be checked, and nothing in the lines I am changing uses it. Wrapping the call form these methods already rely on keeps the change inside this class and avoids any assumption about the scheduler. For the same reason the delegate in the new method keeps a statement body with a plain assignment, so it should bind to `Schedule` exactly as the present delegates do.

I limit this to methods that produce a single value. A method that fills a list captures the list but never reassigns the variable, so it does not have the placeholder problem, and folding its loop into the same mould would gain little. Keeping to one clear criterion also makes the result easy to review: after this, no method that reads a single value carries its own `result` variable for the scheduler to fill.

For the default sales team, the body becomes a single awaited read that constructs the `SalesTeam` wrapper. The present code wraps `DefaultSalesTeam` without a null check, and I keep that deliberately. Turning a missing default team into null would be a different result for callers, and that is a separate decision from tidying up. The comment stating this stays next to the expression.

The warehouse and occupation methods do have null checks, and those become conditional expressions. Take a user whose `Warehouse` is null. Today the `if` is skipped, `result` keeps its initial null and null is returned. With the new lines the conditional picks its null branch, the read returns null and so does the method. For a user with a warehouse, both versions call `Warehouses.Warehouse.Create` with that warehouse and null as the second argument. Occupation follows the same pattern with `CodelistItem`.

`HasAnyBudgetsAsync` shrinks to one line, but one detail matters: `Any()` has to stay within the scheduled read, chained directly onto `LoadItems()`. If only the loading were scheduled and `Any()` ran after the await, any lazy work in the returned sequence could move off the scheduler. With two budgets loaded the answer is true and with none it is false, exactly as now.

For the privacy check I turn the nested conditions into early returns of false. The negation needs care. The present condition is `dateFrom.HasValue && !string.IsNullOrEmpty(...)`, so its opposite is `!dateFrom.HasValue || string.IsNullOrEmpty(...)`. Short-circuiting then works out the same: the link is only fetched when a date exists, and the date is only fetched when consent display is on. None of the configuration reads happens earlier or more often than before.

As a concrete case, suppose consent display is on, the start date is 1 January 2024 and the link is an empty string. Today the outer `if` is entered, the inner one is not, and the initial false comes back. Under the new lines the second guard is met because the link is empty, and false is returned before any filter is built. With a real link and the same date, both versions load the confirmations with the date filter and compare `Count` with 0, so a user with no matching confirmation gets true and a user with one gets false.

Failure behaviour deserves a moment too. If the read throws, the exception leaves through the same `Schedule` delegate as today, one call deeper, and surfaces at the await in whatever way the scheduler already delivers it. If the scheduler ever completed without running the delegate, the local would hold `default(TResult)`, which is null for the three wrapper types and false for the two booleans. Those are the very starting values the methods use now, so even that odd case comes out unchanged.

Nothing has to change for callers: the five signatures, their accessibility and their return types all stay. The lambdas return `SalesTeam`, `CodelistItem`, the warehouse type or `bool`, so the type argument is inferred and no call has to spell it out. `Func` comes from `System`, which the existing use of `DateTime?` and of delegates already relies on, so I expect no new import.

A test should pin down the branches rather than the helper. For warehouse and occupation that means one user with a value and one without, expecting a wrapper and null. For budgets it means an empty and a non-empty collection. For the privacy check I want consent off, a missing date, an empty link, no matching confirmation and one matching confirmation, with only the fourth giving true. The helper is private, so it is covered through these methods; how easily the scheduler and the configuration can be replaced in a test still has to be checked.

@@ -356,16 +356,9 @@
 
         public async Task<SalesTeam> GetDefaultSalesTeamAsync()
         {
-            SalesTeam result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // DefaultSalesTeam is wrapped without a null check, so the result is always a
-                // SalesTeam wrapper around whatever the user returns.
-                result = new SalesTeam(this._user.DefaultSalesTeam);
-            });
-
-            return result;
+            // DefaultSalesTeam is wrapped without a null check, so the result is always a
+            // SalesTeam wrapper around whatever the user returns.
+            return await ReadScheduledAsync(() => new SalesTeam(this._user.DefaultSalesTeam));
         }     
         /// <summary>
         /// Returns List of budgets for currently logged in user
@@ -401,19 +394,11 @@
         /// <returns>Warehouse or null if user doesn't have warehouse assigned.</returns>
         public async Task<Warehouses.Warehouse> GetWarehouseAsync()
         {
-            Warehouses.Warehouse result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // A user with no warehouse returns null instead of a wrapper.
-                if (this._user.Warehouse != null)
-                {
-                    // The second argument to Create is passed as null.
-                    result = Warehouses.Warehouse.Create(this._user.Warehouse, null);
-                }
-            });
-
-            return result;
+            // A user with no warehouse returns null instead of a wrapper. The second argument to
+            // Create is passed as null.
+            return await ReadScheduledAsync(() => this._user.Warehouse != null
+                ? Warehouses.Warehouse.Create(this._user.Warehouse, null)
+                : null);
         }
         public async Task<CollectionPresenter<Target>> GetTargetsAsync()
         {
@@ -610,18 +595,10 @@
 
         public async Task<CodelistItem> GetOccupationAsync()
         {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // A user with no occupation returns null.
-                if (this._user.Occupation != null)
-                {
-                    result = new CodelistItem(this._user.Occupation);
-                }
-            });
-
-            return result;
+            // A user with no occupation returns null.
+            return await ReadScheduledAsync(() => this._user.Occupation != null
+                ? new CodelistItem(this._user.Occupation)
+                : null);
         }
 
         #endregion
@@ -642,30 +619,31 @@
         /// </summary>
         public async Task<bool> IsConfirmPrivacyPolicyNeededAsync()
         {
-            bool result = false;
-
             PrivacyPolicyConfiguration privacyPolicyConfiguration = new PrivacyPolicyConfiguration();
 
-            if (await privacyPolicyConfiguration.GetShowConsentAsync())
-            {
-                DateTime? dateFrom = await privacyPolicyConfiguration.GetDateFromAsync();
-
-                if (dateFrom.HasValue && !string.IsNullOrEmpty(await privacyPolicyConfiguration.GetUrlLinkAsync()))
-                {
-                    PrivacyPolicyConfirmationFilterBuilder filter = new PrivacyPolicyConfirmationFilterBuilder();
-                    filter.FilterPrivacyPolicyConfirmationFrom(dateFrom.Value);
-
-                    await CustomTaskScheduler.Schedule(() =>
-                    {
-                        // Loads the business-layer user's confirmations filtered by the start
-                        // date, and the count is read right after loading.
-                        _userBl.PrivacyPolicyConfirmations.LoadItems(filter);
-                        result = _userBl.PrivacyPolicyConfirmations.Count == 0;
-                    });
-                }
-            }
-
-            return result;
+            if (!await privacyPolicyConfiguration.GetShowConsentAsync())
+            {
+                return false;
+            }
+
+            DateTime? dateFrom = await privacyPolicyConfiguration.GetDateFromAsync();
+
+            // The URL is read only when a start date is set.
+            if (!dateFrom.HasValue || string.IsNullOrEmpty(await privacyPolicyConfiguration.GetUrlLinkAsync()))
+            {
+                return false;
+            }
+
+            PrivacyPolicyConfirmationFilterBuilder filter = new PrivacyPolicyConfirmationFilterBuilder();
+            filter.FilterPrivacyPolicyConfirmationFrom(dateFrom.Value);
+
+            return await ReadScheduledAsync(() =>
+            {
+                // Loads the business-layer user's confirmations filtered by the start date, and
+                // the count is read right after loading.
+                _userBl.PrivacyPolicyConfirmations.LoadItems(filter);
+                return _userBl.PrivacyPolicyConfirmations.Count == 0;
+            });
         }
         public Task<string> GetPrivacyPolicyUrlAsync()
         {
@@ -699,14 +677,7 @@
         /// </summary>
         internal async Task<bool> HasAnyBudgetsAsync()
         {
-            bool result = false;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var budgets = _user.Budgets.LoadItems();
-                result = budgets.Any();
-            });
-
-            return result;
+            return await ReadScheduledAsync(() => _user.Budgets.LoadItems().Any());
         }
 
         /// <summary>
@@ -761,6 +732,22 @@
         }
 
         /// <summary>
+        /// Runs a read inside CustomTaskScheduler.Schedule and returns its value, so methods that
+        /// read a single value need no local for the scheduled delegate to assign.
+        /// </summary>
+        private static async Task<TResult> ReadScheduledAsync<TResult>(Func<TResult> read)
+        {
+            TResult result = default(TResult);
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                result = read();
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Loads every customer with an empty filter, sorted by name ascending, and wraps each one.
         /// </summary>
         private async Task<IEnumerable<Customer>> GetAvailableCustomersAsync()
